The drive list prints the last backup date the same way whether the backup ran yesterday or half a year ago. The 30-day age rule this class already applies when it collects protection problems never reaches that cell, so a user has to read every date and do the sum. Please make a last backup older than that limit stand out in its own cell, in both the short and the extended layout and whatever protection state the row shows. Recent dates, volumes never backed up, all texts and the existing problem flags must stay as they are, and high-contrast displays should keep their plain colours.

ShowProperties fills the row from text alone. In the short layout the third cell is a plain sub-item built from Status, and in the extended layout it is a plain sub-item built from LastBackup. Neither carries any styling, so a date from last night and a date from last winter look identical. The only way to find a stale volume by this cell is to read each date and compare it with today.

The class does know what stale means. ProtectionProblems compares against the current time minus TICKSTODAY * 30 in two places: once for file-folder jobs, where a newer LastBackup sets bLatestBackupTime, and once for the last image, where an older Timestamp adds BACKUP_TOO_OLD. That result is a bit flag, though, and nothing in the two cell-building lines looks at it. The gap is therefore one of presentation: the rule exists, but the cell that shows the date never applies it.

My first idea is to test ProtectionProblems for BACKUP_TOO_OLD and colour the cell from that. It does not fit, because the image check looks only at lastImage.Timestamp, while the date in the row comes from LastRun, which can be a file-folder backup newer than the last image. With an image 40 days old and a file-folder backup from yesterday, the flag would be set while the cell shows yesterday. Marking yesterday's date as overdue would be plainly wrong.

So the new IsBackupOverdue property judges LastRun, the date behind the displayed text. It returns true only when that date differs from the sentinel built from TICKS_EQUIVALENT_TO_DATE_0 and lies before the accepted limit. The sentinel test matters: it stands for a volume with no known backup, and as a very early date it would otherwise count as hugely overdue. There is no date to judge there, so the cell stays plain whatever text it holds.

The number 30 is now wanted in a third place, and three copies of a literal are a good way to end up with a cell that disagrees with the flags. I give it a name, BACKUP_AGE_LIMIT_DAYS, next to TICKSTODAY, and put the subtraction into a private OldestAcceptedBackup property. Both checks in ProtectionProblems read it as well. TICKSTODAY stays public with the same value, in case other code uses it, and its comment now refers to the named limit instead of a bare 30.

For the two existing checks this is the same arithmetic under a name. The strict comparisons keep their direction too: a file-folder backup must be later than the limit to count as recent, and an image must be earlier than the limit to count as too old. At the exact tick of the limit those two already differ, and I leave that alone. The new property follows the image form, so a backup exactly 30 days old is not yet marked.

An example with values: suppose it is 15 June, noon local time, and the last backup is dated 6 May at noon, 40 days earlier. The limit works out to 16 May at noon. Under the present lines the extended layout inserts the 6 May text as an ordinary sub-item, and nothing distinguishes it. Under the new lines 6 May lies before 16 May, IsBackupOverdue is true, and the same text appears in the warning colour. The problem flags come out as they do now.

Take the same moment with a last backup on 5 June at noon. That is later than 16 May, so the property is false, UseItemStyleForSubItems is true and no colour is set, which leaves the cell as plain as it is today. For a volume never backed up, LastRun gives the sentinel, the first half of the condition fails, and the cell is again plain. Only rows past the limit change their look.

Colouring a single cell in a ListView needs a second step besides setting ForeColor. While UseItemStyleForSubItems is true, the control draws every sub-item with the style of the row, and a colour on one sub-item is ignored. I therefore switch it off for an overdue row and back on for any other. Setting it both ways matters because ShowProperties is called again on a living row, for instance by the drives page after the status level dialog, and a volume may have been backed up in between.

The colour itself cannot linger across such a refresh, since each call builds a fresh sub-item and only a fresh overdue one gets a ForeColor. With the row style off, the other cells fall back to the colours of the list itself, which should look the same as now as long as the list does not style whole rows. Whether the drive list does that, or draws its items itself, still has to be checked; I expect it does neither.

I pick Firebrick because it reads as a warning while staying legible on an ordinary light background. In high-contrast mode a fixed colour could vanish against the user's chosen background, so the helper checks SystemInformation.HighContrast and leaves the cell alone there. The colour type is written with its full namespace on purpose: importing System.Drawing would bring in a second Image type beside VProObj.Image, and the short name would become ambiguous.

Both layouts go through one helper, CreateBackupSubItem, because both put the date into the same column position and should follow the same rule. I do not vary the mark by protection policy. The age rule in ProtectionProblems consults only dates, and the mark is a statement about the date, not a verdict on whether the volume ought to be protected. An ignored volume with an old backup will therefore show a marked date beside its usual protection text, and the request asks for exactly that.

There are two smaller costs. LastRun is read once more per row, on top of the read behind the text, which seems acceptable for a list of volumes. Also, LastRun returns whatever date it reached if something fails, so a failure there yields a plain or a marked cell but no new exception. The raw times in ProtectionProblems are compared without conversion, so if they are UTC, the flag and the mark can differ by the zone offset right at the limit; I keep that comparison to leave the flags unchanged.

A test should pin the property with dates on either side of the limit, such as 29 and 31 days, plus the never-backed-up case, which must be false. It should include an old image with a recent file-folder backup, where the flag may be set but the property is false. On the row, it should check the third cell's ForeColor in both layouts, and that refreshing after a new backup restores the plain look. Sorting needs nothing: the comparer reads LastRun itself, and I do not touch that.

@@ -48,9 +48,20 @@
 		public const int NOT_BEST_PRACTICE			= 0x04;
         public const int ONLY_FILE_FOLDER           = 0x08;
 		/// <summary>
-		/// Multiplied by 30 to give the "backup older than 30 days" threshold in ticks.
+		/// Multiplied by BACKUP_AGE_LIMIT_DAYS to give the "backup too old" threshold in ticks.
 		/// </summary>
 		public const long TICKSTODAY				= TimeSpan.TicksPerDay;
+		/// <summary>
+		/// A backup older than this many days counts as too old, both for BACKUP_TOO_OLD and for
+		/// the highlighted backup date in the row.
+		/// </summary>
+		public const int BACKUP_AGE_LIMIT_DAYS		= 30;
+
+		/// <summary>
+		/// Text colour of a backup date that is past the age limit. The type name is qualified
+		/// because importing System.Drawing would make Image ambiguous with VProObj.Image.
+		/// </summary>
+		private static readonly System.Drawing.Color OVERDUE_BACKUP_COLOR = System.Drawing.Color.Firebrick;
 
 		private VProConnection m_Connection;
 		private VProObj.Volume m_Volume;
@@ -377,7 +388,7 @@
                                             // days ago gets bHasImage true and bLatestBackupTime
                                             // false, so the result is BACKUP_TOO_OLD (2) plus
                                             // ONLY_FILE_FOLDER (8) = 0x0A.
-                                            if (new DateTime(DateTime.Now.Ticks - TICKSTODAY * 30) < backupTime)
+                                            if (OldestAcceptedBackup < backupTime)
                                             {
                                                 bLatestBackupTime = true;
                                             }
@@ -398,11 +409,11 @@
 					}
 					else
 					{
-						//Image is more than 30 days old
-                        DateTime dtThirtyDaysAgo = new DateTime(DateTime.Now.Ticks - TICKSTODAY * 30);
-						// A last image older than 30 days is flagged as too old. A newer one adds
-						// nothing here.
-						if (lastImage != null && lastImage.Timestamp < dtThirtyDaysAgo)
+						//Image is older than the age limit
+                        DateTime dtOldestAccepted = OldestAcceptedBackup;
+						// A last image older than BACKUP_AGE_LIMIT_DAYS is flagged as too old. A
+						// newer one adds nothing here.
+						if (lastImage != null && lastImage.Timestamp < dtOldestAccepted)
 						{
 							nReturn += BACKUP_TOO_OLD;
 						}
@@ -602,6 +613,55 @@
                 return dtLastRun;
             }
         }
+
+        /// <summary>
+        /// Oldest time a backup may carry without counting as too old. It is worked out on every
+        /// read, so a row refreshed later is measured against the time of that refresh.
+        /// </summary>
+        private static DateTime OldestAcceptedBackup
+        {
+            get
+            {
+                return new DateTime(DateTime.Now.Ticks - TICKSTODAY * BACKUP_AGE_LIMIT_DAYS);
+            }
+        }
+
+        /// <summary>
+        /// True when the backup date shown in the row is past the age limit. This judges LastRun
+        /// and not the last image alone, because LastRun can be a file-folder backup that is newer
+        /// than the last image.
+        /// </summary>
+        public bool IsBackupOverdue
+        {
+            get
+            {
+                DateTime dtLastBackup = LastRun;
+                DateTime dtDefault = new DateTime(ConvertOtherJobItem.TICKS_EQUIVALENT_TO_DATE_0);
+                // The sentinel date means no backup is known, so there is no date to judge.
+                return dtLastBackup != dtDefault && dtLastBackup < OldestAcceptedBackup;
+            }
+        }
+
+        /// <summary>
+        /// Builds the sub-item that carries the last backup date and highlights it when the backup
+        /// is overdue. High-contrast displays keep their own colours.
+        /// </summary>
+        private ListViewItem.ListViewSubItem CreateBackupSubItem(string strText)
+        {
+            ListViewItem.ListViewSubItem subItem = new ListViewItem.ListViewSubItem(this, strText);
+            bool bHighlight = IsBackupOverdue && !SystemInformation.HighContrast;
+
+            // A sub-item colour is only drawn while the row style is not forced on all cells. Set
+            // both ways, because a refreshed row may have been backed up since the last call.
+            UseItemStyleForSubItems = !bHighlight;
+            if (bHighlight)
+            {
+                subItem.ForeColor = OVERDUE_BACKUP_COLOR;
+            }
+
+            return subItem;
+        }
+
 		public string NextBackup
         {
             get
@@ -747,14 +807,15 @@
 				    SubItems.Insert(COLUMN_VOLUME,				new ListViewItem.ListViewSubItem(this, VProUtils.GetVolumeDisplayText(m_Volume)));
 				    // Reading Protection also updates the row icon.
 				    SubItems.Insert(COLUMN_PROTECTION_LEVEL,	new ListViewItem.ListViewSubItem(this, Protection));
-				    SubItems.Insert(COLUMN_STATUS,				new ListViewItem.ListViewSubItem(this, Status));
+				    // The status text holds the last backup date, so it is highlighted when overdue.
+				    SubItems.Insert(COLUMN_STATUS,				CreateBackupSubItem(Status));
 
 			    }
 			    else
 			    {
 				    SubItems.Insert(COLUMN_VOLUME,				new ListViewItem.ListViewSubItem(this, VProUtils.GetVolumeDisplayText(m_Volume)));
 				    SubItems.Insert(COLUMN_PROTECTION_LEVEL,	new ListViewItem.ListViewSubItem(this, Protection));
-				    SubItems.Insert(COLUMN_LAST_BACKUP,			new ListViewItem.ListViewSubItem(this, LastBackup));
+				    SubItems.Insert(COLUMN_LAST_BACKUP,			CreateBackupSubItem(LastBackup));
 				    // In the extended layout, reading NextBackup fills the cached date that the
 				    // comparer's Next Backup sort uses.
 				    SubItems.Insert(COLUMN_NEXT_BACKUP,			new ListViewItem.ListViewSubItem(this, NextBackup));
